The shots page spells out the same small steps again and again. Every handler that leaves the page repeats its own lookup of the surrounding window, every handler that changes what is being searched repeats the paging reset before refilling, and the three list tool buttons are each built, wired and added by hand. A new handler can easily forget the reset or the window check. Each of these steps should be stated once and reused, so the handlers say only what is particular to them. Nothing the user sees or does should change.

The page mixes two things in its event handlers: what the handler is for, and the mechanics needed to get there. The mechanics come in three recurring forms. One is finding the ShotWindow around the page, one is going back to the first page of cards before a refill, and one is producing a list tool button. None of them is wrong where it stands, but each is written out in full every time, and that hides the short part that actually differs.

The window lookup is the most frequent. The expression that casts Window.GetWindow(this) to ShotWindow and then calls through a null-conditional occurs six times: twice in the review button's handler, once when the list is no longer found, once in the list's review tool, once after a list is deleted, and once when a card is clicked. The calls at the end are only ReviewList, Navigate and ShowShot. A reader has to get past the same cast each time to learn where the page goes.

The paging reset occurs three times: in the search timer's tick, in the subject combo's handler and in the chip click. All three set _shown to PageSize and then call Fill. The pair carries a rule, namely that a changed selection starts again at the first cards, but the rule exists only as two statements that happen to stand together. A future filter that calls Fill alone would compile and look fine, yet keep a grown card count for a new set of results.

I want one method for that pair, named for its effect, FillFromStart. Moving the reset into Fill itself looks tempting, but it would be a mistake: Refresh is simply Fill, and the rename handler also calls Fill, and neither of them touches _shown today. If Fill reset the count, a refresh would shrink a page the user has already extended. So the two entry points stay separate, and the comment on the new method says why.

For the window I prefer a method that takes the action to run, OnWindow, over a property that hands back the window. A property would still leave every caller to deal with the null case, whereas the method settles it in one pattern match: if the page sits in a ShotWindow the action runs, otherwise nothing happens. That is exactly what the null-conditional calls do now. The lookup must also stay inside the call. Storing the window in the constructor would not work, because the page is normally not yet placed in any window while it is being constructed.

The rename handler calls Window.GetWindow(this) too, but it passes the result straight to ListUi.Ask as the dialog's owner. It does not cast to ShotWindow and it does not skip the dialog when there is none. Routing it through OnWindow would mean that a page outside a ShotWindow no longer asks at all, which is a different behaviour, so I leave that call as it is.

The list tools are the third repetition. Review, rename and delete each get a caption, a style and a click handler, and are then added to _listTools in a separate run of statements at the end. The differences are small: review uses AccentButton where the others use PlainButton, and delete alone has the RfDanger foreground. A helper, AddListTool, that takes the text, the style name and the action covers the common part, and by returning the button it lets delete set its colour afterwards without a parameter only one caller needs.

The margin needs care. Review and rename have a right margin of 8, while delete sets none, so whatever its style provides still applies. Giving every button the same margin would put a local value on delete and override the style. Instead the helper gives the gap to the previous button whenever another one follows. When review is added the panel has just been cleared, so nothing is touched; adding rename gives review its 8; adding delete gives rename its 8; delete is left alone. The end state is the same three margins as now.

Take a confirmed deletion inside a ShotWindow. At present the handler deletes the list, casts the window and calls Navigate with "shots"; afterwards it deletes the list and OnWindow calls Navigate with "shots" on the same window. With any answer other than Yes, both versions return before deleting. If the page is in no ShotWindow, the list is still deleted and the navigation is skipped, both before and after. For the reset, suppose _shown has grown past PageSize and a chip is clicked: now _filter takes the chip's value, _shown returns to PageSize and Fill runs, and through FillFromStart the same three things happen in the same order.

Two orderings have to survive. In the branch for a missing list, _filling is cleared before the page navigates away and returns, and that stays so, since the early return bypasses the normal end of the method. In the subject handler the _filling check must remain in front of the reset and not move into FillFromStart: it exists to ignore the combo's own repopulation, and the search tick and chip click have no such check today.

Callers are untouched. ShotWindow constructs the page with ShotKind.Note or ShotKind.Capture and tests whether its current content is a ShotsPage, and neither the constructor, the type nor Refresh changes. Everything I introduce is private to the page, and the comment saying the tools are rebuilt so that their handlers close over the freshly found list remains true, because the actions are still created inside that same block.

A test worth having would build a list page and check that the tool panel holds three buttons in the order review, rename, delete, with a right margin of 8 on the first two and no local margin on the third. Filling it a second time should still give three, since the panel is cleared first. Another should extend the page, call Refresh and see the card count kept, then choose a chip and see it reset. Clicking a card outside a ShotWindow should quietly do nothing.

@@ -88,19 +88,18 @@
         {
             // Stopped first so the tick fires only once per pause.
             _searchDelay.Stop();
-            _shown = PageSize;
-            Fill();
+            FillFromStart();
         };
         // Ignored during Fill's own repopulation. A real user change resets paging to the first
         // page.
-        _subject.SelectionChanged += (_, _) => { if (!_filling) { _shown = PageSize; Fill(); } };
+        _subject.SelectionChanged += (_, _) => { if (!_filling) FillFromStart(); };
         _review.Style = (Style)FindResource("PlainButton");
         _review.Click += (_, _) =>
         {
             // On a list page, review is limited to that list. Otherwise the window's general
             // review page opens.
-            if (_list is { } id) (Window.GetWindow(this) as ShotWindow)?.ReviewList(id);
-            else (Window.GetWindow(this) as ShotWindow)?.Navigate("review");
+            if (_list is { } id) OnWindow(w => w.ReviewList(id));
+            else OnWindow(w => w.Navigate("review"));
         };
 
         var toolbar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 16) };
@@ -131,6 +130,40 @@
     static ShotLibrary Library => ShotHost.Current.Library;
 
     public void Refresh() => Fill();
+
+    /// <summary>
+    /// Refills the page after the user changed what is searched for, starting again at the first
+    /// page of cards. Refresh and the "more" button call Fill directly, because they must not
+    /// fall back to the first page.
+    /// </summary>
+    void FillFromStart()
+    {
+        _shown = PageSize;
+        Fill();
+    }
+
+    /// <summary>
+    /// Runs an action on the ShotWindow around this page, or does nothing when there is none. The
+    /// window is looked up on every call because the page is built before it is placed in one.
+    /// </summary>
+    void OnWindow(Action<ShotWindow> run)
+    {
+        if (Window.GetWindow(this) is ShotWindow window) run(window);
+    }
+
+    /// <summary>
+    /// Appends a button to the list tools and returns it. The gap is set on the button before it,
+    /// so the last button keeps the margin of its style.
+    /// </summary>
+    Button AddListTool(string text, string style, Action run)
+    {
+        var button = new Button { Content = text, Style = (Style)FindResource(style) };
+        button.Click += (_, _) => run();
+        if (_listTools.Children.Count > 0)
+            ((Button)_listTools.Children[^1]).Margin = new Thickness(0, 0, 8, 0);
+        _listTools.Children.Add(button);
+        return button;
+    }
 
     /// <summary>
     /// Null means "any kind" to the library calls; a list page shows its members whatever their
@@ -158,34 +191,29 @@
             var list = Library.FindList(listId);
             // The list may have been deleted elsewhere. _filling is cleared here because the reset
             // at the end of Fill is skipped by this early return.
-            if (list is null) { _filling = false; (Window.GetWindow(this) as ShotWindow)?.Navigate("shots"); return; }
+            if (list is null) { _filling = false; OnWindow(w => w.Navigate("shots")); return; }
             _title.Text = list.Name;
             _title.Foreground = ListUi.Brush(list.Color);
             _subtitle.Text = Loc.F("lists.count", Library.CountIn(list));
             // The tool buttons are rebuilt on every Fill so their handlers close over the list
             // object found just now.
             _listTools.Children.Clear();
-            var review = new Button { Content = Loc.T("lists.review"), Style = (Style)FindResource("AccentButton"), Margin = new Thickness(0, 0, 8, 0) };
-            review.Click += (_, _) => (Window.GetWindow(this) as ShotWindow)?.ReviewList(listId);
-            var rename = new Button { Content = Loc.T("lists.rename"), Style = (Style)FindResource("PlainButton"), Margin = new Thickness(0, 0, 8, 0) };
-            rename.Click += (_, _) =>
+            AddListTool(Loc.T("lists.review"), "AccentButton", () => OnWindow(w => w.ReviewList(listId)));
+            AddListTool(Loc.T("lists.rename"), "PlainButton", () =>
             {
                 // The rename dialog's result is used only when it matches a (name, color) pair.
                 // The list is then updated and the page refilled to show the new name and color.
                 if (ListUi.Ask(Window.GetWindow(this), list) is (var name, var color)) { Library.UpdateList(list, name, color); Fill(); }
-            };
-            var delete = new Button { Content = Loc.T("lists.delete"), Style = (Style)FindResource("PlainButton"), Foreground = Ui.Brush("RfDanger") };
-            delete.Click += (_, _) =>
+            });
+            var delete = AddListTool(Loc.T("lists.delete"), "PlainButton", () =>
             {
                 // Only an explicit Yes deletes. The page then leaves for the main shots view
                 // because the list no longer exists.
                 if (RalrorexDialog.Show(Loc.F("lists.confirmDelete", list.Name), "Ralrorex Shot", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None) != MessageBoxResult.Yes) return;
                 Library.DeleteList(list);
-                (Window.GetWindow(this) as ShotWindow)?.Navigate("shots");
-            };
-            _listTools.Children.Add(review);
-            _listTools.Children.Add(rename);
-            _listTools.Children.Add(delete);
+                OnWindow(w => w.Navigate("shots"));
+            });
+            delete.Foreground = Ui.Brush("RfDanger");
         }
 
         // Stats for the same kind/list scope feed the chip counts, the review button's due count
@@ -208,7 +236,7 @@
             var captured = filter;
             // Choosing a chip sets the filter, resets paging and rebuilds the page, which also
             // redraws which chip is checked.
-            chip.Click += (_, _) => { _filter = captured; _shown = PageSize; Fill(); };
+            chip.Click += (_, _) => { _filter = captured; FillFromStart(); };
             _filters.Children.Add(chip);
         }
 
@@ -330,7 +358,7 @@
         content.Children.Add(area);
         content.Children.Add(caption);
         var card = new Button { Style = (Style)FindResource("ShotCard"), Content = content };
-        card.Click += (_, _) => (Window.GetWindow(this) as ShotWindow)?.ShowShot(shot, _list);
+        card.Click += (_, _) => OnWindow(w => w.ShowShot(shot, _list));
         // The menu's change callback queues Fill on the dispatcher instead of rebuilding the grid
         // while the menu action is still running.
         card.ContextMenu = ListUi.Menu(shot, () => Dispatcher.BeginInvoke(Fill));
